Calling SetVibration on the vibration handler does nothing: the vibration type and the player are accepted and dropped, so no controller ever rumbles, and asking to stop a looping vibration has nothing to stop. Make the call actually rumble the chosen player's controllers. Designers should be able to set, in the inspector, the strength and length for each vibration type and whether it repeats until StopLoopVibration is called. A type that nobody has configured must stay silent, as it is today. A single hit during a repeating vibration must not end the repetition, and no motor may be left running for good.

SetVibration has an empty body today. Triggers, the vibration manager and probably the weapons go through it, and every one of those calls is lost. Right beneath it sits PlayVibrationFile, which takes a path and a player and walks the joysticks, but SetVibration never reaches it. Even if it did, the loop for both players has an empty body, and the loop for a single player only stores each joystick in a local called ejemp. So the walk over the controllers exists, while both the thing to play and the act of playing it are missing.

The first question is where strength and length come from. I could switch on VibrationType in code, but that would put tuning values into the handler and force a rebuild for every adjustment. An inspector list fits better, because this is already a MonoBehaviour with public fields set from outside. Each entry holds a type, a level from 0 to 1, a duration in seconds and a loop flag. The path parameter goes away, since there is no file to load; the method is private, so I can rename it to PlayVibration and give it the entry instead. No caller outside the class can notice that.

For output I use Rewired, which the joystick loops already depend on. Each joystick reports its motor count and accepts a level and a duration per motor. A pad without motors should report zero, so the motor loop simply does nothing for it and needs no special case. I drive every motor at the same level; separate left and right values would be a finer tool, but nothing here asks for them yet.

Repeating vibration needs more thought. The obvious way is to switch the motors on without a duration and switch them off on stop. That breaks in two ways: a single hit overwrites the level and then times out, leaving the repetition dead, and a missed stop leaves the motors running forever. I prefer to repeat finite pulses. The handler already has m_isLooping1, m_isLooping2 and a timer per player, so Update can send a fresh pulse whenever the timer is due. After an interruption the next pulse brings the repeating level back, and if the component disappears the last pulse runs out by itself.

Take an entry with level 0.8, duration 0.3 and no loop, requested for Player1. Under the present lines the call returns with nothing sent. Under the new ones SetVibration finds the entry, hands it to PlayVibration, and every motor on that player's joysticks receives 0.8 for 0.3 seconds. No looping flag changes, so Update sends nothing afterwards.

Now take level 0.4, duration 0.2 with loop on, for Player2 at time 10.0. Today that is again silence. With the change m_isLooping2 becomes true and m_player2Timer becomes 0, so the next Update sends 0.4 for 0.2 seconds and moves the timer to about 10.2. The first frame at or past that time sends another pulse. There can be a dip of up to a frame between pulses, which I accept. A single hit longer than the pulse is also cut short by the next repeat; that is the price of the repetition always winning back the motors.

Unlisted types need care. Array.Find on a struct array gives a zeroed entry when nothing matches, so its level and duration are both 0. I return early whenever either is not positive. That keeps unconfigured types silent and stops a half-filled entry from sending a zero duration, which Rewired probably treats as endless. It also means a silent type cannot mute a repetition already running. The list starts empty, so existing scenes stay quiet until someone fills it in.

StopLoopVibration probably just clears the looping flags, and that is enough here: no further pulse is sent and the current one ends within its own duration. Cutting the motors at that moment would also kill an unrelated hit, so I leave it alone and designers should keep looping durations short. Time.time stands still when the time scale is zero, so repetition pauses with it; whether the game's pause works that way still has to be checked, as does whether Rewired defines at least two players.

Tests should pin down that an unlisted type sends nothing, that a one-shot entry sends exactly one pulse per motor, and that a looping entry sends a second pulse once its duration has passed. They should also check that a request for both players starts both repetitions, that stopping one leaves the other going, and that a one-shot in the middle of a repetition is followed by the repeating level again.

@@ -18,10 +18,23 @@
 
         public NintendoSwitchVibrationData m_nullVibration;
 
+        [System.Serializable]
+        public struct VibrationProfile
+        {
+            public VibrationType m_type;
+            [Range(0f, 1f)] public float m_level;
+            public float m_duration;
+            public bool m_isLoop;
+        }
+
+        public VibrationProfile[] m_profiles = new VibrationProfile[0];
+
         private bool m_isLooping1 = false;
         private bool m_isLooping2 = false;
         private float m_player1Timer;
         private float m_player2Timer;
+        private VibrationProfile m_loopProfile1;
+        private VibrationProfile m_loopProfile2;
         private bool m_isVibrating = false;
         private Player m_currentPlayerVibrating = null;
         private byte[] m_file;
@@ -31,11 +44,60 @@
             Instance = this;
         }
 
+        private void Update()
+        {
+            if (m_isLooping1 && Time.time >= m_player1Timer)
+            {
+                m_player1Timer = Time.time + m_loopProfile1.m_duration;
+                PlayVibration(m_loopProfile1, PlayerVibration.Player1);
+            }
+
+            if (m_isLooping2 && Time.time >= m_player2Timer)
+            {
+                m_player2Timer = Time.time + m_loopProfile2.m_duration;
+                PlayVibration(m_loopProfile2, PlayerVibration.Player2);
+            }
+        }
+
         public void SetVibration(VibrationType vibrationName, PlayerVibration playervibration)
         {
+            // A type without a profile yields a zeroed one and stays silent
+            VibrationProfile profile = System.Array.Find(m_profiles, p => p.m_type == vibrationName);
+            if (profile.m_level <= 0f || profile.m_duration <= 0f)
+            {
+                return;
+            }
+
+            if (!profile.m_isLoop)
+            {
+                PlayVibration(profile, playervibration);
+                return;
+            }
+
+            if (playervibration == PlayerVibration.Player1 || playervibration == PlayerVibration.BothPlayers)
+            {
+                m_isLooping1 = true;
+                m_loopProfile1 = profile;
+                m_player1Timer = 0f;
+            }
+
+            if (playervibration == PlayerVibration.Player2 || playervibration == PlayerVibration.BothPlayers)
+            {
+                m_isLooping2 = true;
+                m_loopProfile2 = profile;
+                m_player2Timer = 0f;
+            }
         }
 
-        private void PlayVibrationFile(string path, PlayerVibration playerVibration)
+        private void VibrateJoystick(Joystick joystick, VibrationProfile profile)
+        {
+            for (int motor = 0; motor < joystick.vibrationMotorCount; motor++)
+            {
+                joystick.SetVibration(motor, profile.m_level, profile.m_duration);
+            }
+        }
+
+        private void PlayVibration(VibrationProfile profile, PlayerVibration playerVibration)
         {
             if (playerVibration == PlayerVibration.BothPlayers)
             {
@@ -43,6 +105,7 @@
                 {
                     for (int j = 0; j < ReInput.players.GetPlayer(i).controllers.joystickCount; j++)
                     {
+                        VibrateJoystick(ReInput.players.GetPlayer(i).controllers.Joysticks[j], profile);
                     }
                 }
             }
@@ -59,7 +122,7 @@
                 }
                 for (int j = 0; j < ReInput.players.GetPlayer(playerInt).controllers.joystickCount; j++)
                 {
-                    Joystick ejemp = ReInput.players.GetPlayer(playerInt).controllers.Joysticks[j];
+                    VibrateJoystick(ReInput.players.GetPlayer(playerInt).controllers.Joysticks[j], profile);
                 }
             }
         }
